The scoresheet period helpers can compare a period with another one or with a number, but cannot say which half it belongs to. Report code that groups entries by half has to spell out period numbers and the overtime flag itself. Make it possible to ask for a period's half, whether it is in the first or second, and whether two periods share one. Overtime belongs to neither.

The helpers here answer questions about one period relative to another. IsExactOrBefore goes through CompareTo, and Is checks for an exact number and overtime flag. Nothing groups periods. A caller that wants to know whether a regular period 2 lies in the first half has to write Is(1, false) || Is(2, false), then the same with 3 and 4 for the second half. The flag is the easy part to forget there: a check on the number alone would place an overtime numbered 1 in the first half, where a scoresheet should not count it.

I want the mapping to live in one place, so I start with a method that returns the half as a nullable int: 1 for regular periods 1 and 2, 2 for regular periods 3 and 4, and null for everything else. The first-half and second-half tests, and the test for two periods sharing a half, all read that answer instead of repeating the numbers. Building on IsExactOrBefore is the other route the existing code suggests, but it needs a second Period to act as the boundary, and it depends on how CompareTo ranks overtime, which I would have to check. Matching on the number and the flag together, as Is already does, avoids both.

With the present helpers, period 2 with overtime false gives true for Is(2, false) and false for Is(1, false), so a caller must combine the two. With the new ones it gives half 1, is in the first half and is not in the second. It shares a half with regular period 1 but not with regular period 3. An overtime numbered 1 gives null and is in neither half, although its number alone would suggest the first.

The case that needs care is two periods that both have no half. Comparing the two nullable values directly would make null equal null, so two overtimes would count as sharing a half. I therefore require the first period to have a half before comparing. A regular number such as 0 or 5 also yields null, because guessing a half for it would put an entry in the wrong group. The mapping assumes four regular periods; a competition played as two long periods would need a different one, so the summary states that assumption plainly.

The existing helpers keep their signatures and bodies, so the change is purely additive for callers. The comment at the top of the file describes how the ordering helpers and Is work, so it gains a sentence on halves. Tests should pin the half for regular periods 1 to 4, null for an overtime numbered 1 and for regular 0 and 5, and the shared-half answer for 1 with 2, 2 with 3, and two overtimes, the last of which must be false.

@@ -1,7 +1,8 @@
 /*
  * Derives scoresheet data from periods: the ink colour a period is drawn in, ordering tests
  * between two periods, and the minutes left in a period when it was taken. The ordering helpers go
- * through Period.CompareTo, while Is compares the number and overtime flag directly.
+ * through Period.CompareTo, while Is compares the number and overtime flag directly. The half
+ * helpers place regular periods 1 to 4 in the first or second half and leave overtime out of both.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Rulesets;
@@ -47,6 +48,32 @@
         public static bool Is(this Period period1, Period period2) => Is(period1, period2.Number, period2.IsOvertime);
 
         public static bool Is(this Period period, int number, bool overtime) => period.Number == number && period.IsOvertime == overtime;
+
+        /// <summary>
+        /// Find the half a period belongs to (1 or 2), assuming a game of four regular periods.
+        /// Overtime, and any regular number outside 1 to 4, belongs to no half and gives null.
+        /// </summary>
+        public static int? GetHalf(this Period period)
+        {
+            return (period.Number, period.IsOvertime) switch
+            {
+                (1 or 2, false) => 1,
+                (3 or 4, false) => 2,
+                _ => null
+            };
+        }
+
+        public static bool IsInFirstHalf(this Period period) => period.GetHalf() == 1;
+
+        public static bool IsInSecondHalf(this Period period) => period.GetHalf() == 2;
+
+        /// <summary>
+        /// Two periods that belong to no half, such as two overtimes, do not share one.
+        /// </summary>
+        public static bool IsInSameHalf(this Period period1, Period period2)
+        {
+            return period1.GetHalf() is int half && half == period2.GetHalf();
+        }
         
         /// <summary>
         /// Find the time the period was taken at (i.e. how many minutes into the period the period was requested from)
